CreateUpdateSillBeam is harder to read than its logic deserves. The same long property chains for the profile curve's beam manager, the host document, the wall frame and the symbol are spelled out again at almost every step. The refusal branch sets a variable to null only to return it, and a newly created beam is stored in its slot and then fetched back from that slot. Please simplify the method so that each of these objects is looked up in one place and both paths read directly. Signatures, the order of the Revit calls and the results for callers must stay as they are.

CreateUpdateSillBeam works with a handful of objects but keeps navigating to them from scratch. The chain sillSegment.ProfileCurve.FramingBeamsMngr occurs four times: for the first read of the slot, in AssignLocationCurve, and for the write and the read-back after CreateBeam. _frameManager.FrameHost.Document occurs three times, currentType.Symbol three times and _frameManager.Frame four times. The CreateBeam call suffers most, because nine arguments sit on one very long line and most of that line is navigation. A reader has to compare the chains character by character to be sure that they all mean the same object.

Two small detours add to this. When the overlay manager refuses the curve or the delete setting applies, the method deletes an existing beam, assigns null to beam and then returns beam, and it needs a comment to explain that the value is always null there. After creating a beam, it puts a new FramingBeam into FramingBeams[totalCounter] and then indexes the same list again to set sillBeam to the object it has just built.

I want to give each shared object one local: profileCurve, beamsMngr, frameHost, document and symbol at the top, and frame a little later. The refusal branch then ends in return null, so neither the assignment nor the comment is needed. In the creation branch I assign the new FramingBeam to sillBeam first and store sillBeam in the slot, which turns two trips through the list into one and makes it obvious that the variable and the slot hold the same object.

The position of frame is deliberate. Today the refusal path returns without touching _frameManager.Frame, because the first read is the DissallowJoins lookup after that branch. I declare frame right before that lookup, so a refused sill still never reads it. The other locals are safe at the top, since the slot read, GetBeam and the CanAddSillHeader call already need the beam manager, the document and the symbol on every call. I also keep both GetCreateBeamData calls separate instead of sharing one result. It is a method, and I would have to check whether it returns a fresh object each time.

Extracting the move-or-create step into a helper is the obvious alternative. It would need the beam, the curve, the symbol, the manager, the slot index, the opening id and the join flag, and it would have to hand back both beam and sillBeam, because sillBeam.Tag is set afterwards. That moves the clutter into a parameter list for a single caller, so locals are the better fit. I also leave the fully qualified class names in the calls alone. Shortening them depends on how the names resolve against the imported namespaces, which is a separate question from the repeated lookups.

Take totalCounter = 2 with an empty slot beam and an accepted curve. Under the present lines, CreateBeam returns a beam B, slot 2 receives new FramingBeam(B, ""), and sillBeam is then read back from slot 2. Under the new lines, sillBeam is that FramingBeam and slot 2 receives the same reference, so the later sillBeam.Tag = tag still reaches the stored entry. If the curve is refused while slot 2 has a beam B, both versions call DocumentUtils.DeleteElement(B) and return null. If GetBeam gives null there, both skip the deletion and return null.

The one assumption behind the locals is that ProfileCurve and FramingBeamsMngr keep returning the same instances during a call. DeleteStudIfHasDeleteSetting receives the profile curve, so in principle it could swap the manager. That is probably not the case, but it is worth a quick look before merging. Other code relies on this class too: ComplexSillUpdater calls the static OnSillAdded directly and CustomSillFramer derives from SillUpdaterBase. Neither is affected, since no signature changes and _frameManager remains the field that the method reads from.

A test needs a Revit document, so it belongs in whatever in-host testing is available. It should pin down three outcomes: a refused curve returns null and removes an existing beam, an unlocked existing beam is moved onto insertCurve and returned, and an empty slot ends up holding a FramingBeam for the returned beam with the given tag set on it. The last one matters most, because it is the only place where the order of assignments changes.

@@ -54,28 +54,32 @@
             XYZ rotatedSillFacingOrientation,
             ExtendEndsData settings)
         {
+            var profileCurve = sillSegment.ProfileCurve;
+            var beamsMngr = profileCurve.FramingBeamsMngr;
+            var frameHost = _frameManager.FrameHost;
+            var document = frameHost.Document;
+            var symbol = currentType.Symbol;
+
             //if top segment - the height will be drawn from insert line
-            var sillBeam = sillSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter];
-            var beam = sillBeam
-                .GetBeam(_frameManager.FrameHost.Document) as FamilyInstance;
+            var sillBeam = beamsMngr.FramingBeams[totalCounter];
+            var beam = sillBeam.GetBeam(document) as FamilyInstance;
             // Either condition drops the sill: the overlay manager refuses a sill header for this
             // curve, symbol and facing, or the stored beam has a delete setting. Because ||
             // short-circuits, the delete-setting check runs only when the overlay check passes.
-            if (!OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurve, currentType.Symbol, resultingFacingOrientationAnySide, false) ||
-                DeleteStudService.DeleteStudIfHasDeleteSetting(sillBeam, _frameManager.FrameHost.Document, sillSegment.ProfileCurve, true))
+            if (!OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurve, symbol, resultingFacingOrientationAnySide, false) ||
+                DeleteStudService.DeleteStudIfHasDeleteSetting(sillBeam, document, profileCurve, true))
             {
                 if (beam != null)
                 {
                     DocumentUtils.DeleteElement(beam);
-                    beam = null;
                 }
 
-                // Always null at this point: either no beam existed or it was just deleted.
-                return beam;
+                return null;
             }
 
+            var frame = _frameManager.Frame;
             // A missing DissallowJoins setting counts as false.
-            var doDisallowJoins = _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
+            var doDisallowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
             // A locked beam is neither moved nor created here, but it still gets the parameter
             // updates below.
             if (!LanmeNo.Revit.FramingExtensions4D.Classes.Utils.BeamCreator.IsBeamLocked(beam))
@@ -84,17 +88,18 @@
                 {
                     //recreating sill beam
                     //all position data is assigned
-                    LanmeNo.Revit.FramingExtensions4D.Classes.Utils.UtilsWallPlus.AssignLocationCurve(beam, insertCurve, currentType.Symbol, sillSegment.ProfileCurve.FramingBeamsMngr, doDisallowJoins);
+                    LanmeNo.Revit.FramingExtensions4D.Classes.Utils.UtilsWallPlus.AssignLocationCurve(beam, insertCurve, symbol, beamsMngr, doDisallowJoins);
                 }
                 else
                 {
                     //creating sill beam
-                    beam = LanmeNo.Revit.FramingExtensions4D.Classes.Utils.BeamCreator.CreateBeam(_frameManager.Frame.GetCreateBeamData(), _frameManager.FrameHost.UniqueId, _frameManager.FrameHost.Document, currentType.Symbol, _frameManager.FrameHostLevel, insertCurve, doDisallowJoins, false, openingUid);
+                    beam = LanmeNo.Revit.FramingExtensions4D.Classes.Utils.BeamCreator.CreateBeam(
+                        frame.GetCreateBeamData(), frameHost.UniqueId, document, symbol,
+                        _frameManager.FrameHostLevel, insertCurve, doDisallowJoins, false, openingUid);
                     // The new beam is written into the same slot, so later calls with the same
                     // totalCounter read this beam.
-                    sillSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter] =
-                        new FramingBeam(beam, "");
-                    sillBeam = sillSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter];
+                    sillBeam = new FramingBeam(beam, "");
+                    beamsMngr.FramingBeams[totalCounter] = sillBeam;
                 }
             }
 
@@ -102,7 +107,7 @@
             {
                 sillBeam.Tag = tag;
 
-                BeamCreator.SetCenterAndOtherCommonParameters(beam, _frameManager.Frame.GetCreateBeamData(), false);
+                BeamCreator.SetCenterAndOtherCommonParameters(beam, frame.GetCreateBeamData(), false);
 
                 BeamCreator.DisallowJoins(beam);
 
@@ -114,7 +119,7 @@
                 //first side - facing orientation, second - rotated facing orientation
                 LanmeNo.Revit.FramingExtensions4D.Classes.Utils.BeamRotator.RotateSillSillHeader(_frameManager, item, rotatedSillFacingOrientation, beam, true);
                 
-                HeaderUpdaterBase.SetSlopesForHeaderSill(beam, _frameManager.Frame.CommonWallFrameInfo.FrameV);
+                HeaderUpdaterBase.SetSlopesForHeaderSill(beam, frame.CommonWallFrameInfo.FrameV);
 
                 // Joined sills skip the per-end flanges and are not registered with the overlay
                 // manager. Only stand-alone sills are added there, so later CanAddSillHeader
